A soldier presenter can silently ignore three orders today: reviving the player's body, following the partners' bodies, and hiding or showing them. Each does nothing unless the presenter handles it, and the caller gets no sign of that. Reviving is the worst, because hiding the player's body works for every presenter, so a body can be hidden and never shown again.

A presenter that leaves any of the three out should fail to build. The documentation should say what each order demands and which members may still be inherited. Calls to these members, and presenters that already handle all three, should behave as they do now.

The interface mixes two sorts of member that come with a body. Some have a real answer to give: the hide order for the player's body goes straight to the simulation, and the corpse centre query returns false. The other sort is an empty pair of braces. RevivePlayerBody, FollowPartnerBodies and HidePartnerBodies all accept the call, do nothing and return.

The trouble is that all three are void. A caller that sends an order to a presenter which never implemented it sees exactly what it would see from one that obeyed. There is no false, no exception and no build error, only a wrong picture on screen some time later, far from the class that forgot the member.

Reviving the player is where this is plainly a defect and not just an awkward contract. HidePlayerBody has an inherited implementation that calls Simulation.HidePlayerBody(), and its comment says the hidden state survives whichever presenter draws the mission. The documented way back, RevivePlayerBody, is meant to restore visibility, yet its inherited version is empty. One half of the pair always works and the other half works only if somebody remembered it.

Take a presenter that supplies the simulation and the mandatory members but not the revive. The mission calls HidePlayerBody and the simulation hides the body. The player succeeds at a target check, RevivePlayerBody is called, the empty body runs, and nothing on this interface has undone the hide. With the member made mandatory, that same class is rejected by the compiler with an error naming RevivePlayerBody, so the sequence never gets as far as running.

The partner orders fail in the same manner with different symptoms. HidePartnerBodies(true) on a presenter that lacks it returns normally and the partners stay as they were. FollowPartnerBodies with an empty list is documented as ending the followers' hiding, so even an empty list carries meaning, and the present default throws that meaning away along with every non-empty list. Under the new declarations neither call can reach a presenter that has no answer for it.

My first thought is to give the revive a working default, so that it mirrors the hide. The interface offers nothing to build it from: the hide goes through a simulation method, and I know of no simulation call here that reverses it. Guessing at one would be worse than the gap. The same holds for the partners, whose bodies belong to whatever the presenter draws and not to anything this interface can reach.

A default that throws is the other candidate. It keeps an incomplete presenter building and turns the silence into a failure, but only when the order is first sent, which for a revive means in the middle of a mission after the player's body has been hidden. The mistake is in the class declaration, so the declaration is where I want it reported. Dropping the bodies does that with no runtime cost and no new vocabulary.

I leave TryCorpseCentre alone as far as behaviour goes. Its default also does no work, but it says so: it zeroes the centre and returns false, and the comment tells callers not to use the zeroed value. That is an honest answer a caller can branch on. The difference between it and the three orders is exactly the rule I want written down, so the comment there gains the reason it may be inherited.

Callers are not affected. Names, parameters and return types all stay, so each call binds to the same member as before. SoldierRenderer, the presenter I know of, already has public methods for all three: its revive goes to the player body, its hide order stores the flag, and it has its own FollowPartnerBodies. It satisfies the stricter interface as it stands and its behaviour does not move.

The cost falls on any other implementer. A test double or a second presenter that leans on the empty bodies will stop building, and whether one exists still has to be checked. If it does, the repair is an explicit empty method in that class, which is acceptable because the choice to ignore an order is then written where a reader of that class finds it. That is a deliberate part of this change and the request says so.

The documentation has to move with the declarations, since an implementer must now write these members and the present summaries barely help. The one on HidePartnerBodies opens with the body root's visibility actuator and never says what true and false mean. The one on FollowPartnerBodies begins with the empty list and reaches the trailing bodies only in its last sentence. I put the plain meaning first in each and keep the address notes after it, because they record where the behaviour comes from.

Two other comments need attention. The note above the forwarded body members says a presenter only supplies the simulation and inherits the rest, which can be read as covering the whole interface; I narrow it to the members it introduces. The note on HidePlayerBody gains the link to the revive, so that anyone tempted to give the revive an empty body again meets the reason against it. The type's own summary states the rule once for the whole interface.

A test here should pin the contract and not the drawing. Reflection over the interface is enough: the three orders should report as abstract, while TryCorpseCentre should not. A small double that inherits TryCorpseCentre should still get false and a default centre. A further check that the inherited HidePlayerBody is still present guards the other half of the pair, because the argument for a mandatory revive rests on that hide always taking effect.

One limit is worth stating. The compiler can insist that a presenter has a revive, but not that the revive really shows the body again; an empty method written by hand still passes. I accept that, because it moves the omission from something nobody decided to something somebody wrote, and the summary beside the member now says what it is supposed to achieve.

@@ -17,6 +17,15 @@
 /// presenter holds that level's handle, so a level-1 mission is handed the 77-model
 /// base default's presenter (<see cref="Igi1SoldierSet.DefaultPresenter"/>) while
 /// level 2's is the base specialization (<see cref="Igi1SoldierSet.Base"/>).
+/// <para>The <see cref="ISoldierBodies"/> members forwarded below need only
+/// <see cref="Simulation"/>, so a presenter inherits them.</para>
+/// <para>The orders that change what is drawn are not inherited:
+/// <see cref="RevivePlayerBody"/>, <see cref="FollowPartnerBodies"/> and
+/// <see cref="HidePartnerBodies"/> have no default. They return nothing, so a
+/// presenter that dropped one would look to its caller exactly like a presenter
+/// that had obeyed it.</para>
+/// <para><see cref="TryCorpseCentre"/> may be left out, because its false result
+/// tells the caller that there is no centre to use.</para>
 /// </summary>
 public interface ISoldierPresenter : ISoldierBodies, IDisposable, IShootableBodies
 {
@@ -110,27 +119,41 @@
     /// <summary>Closes the tick opened by <see cref="Tick"/>.</summary>
     void EndTick();
 
-    /// <summary>A succeeding target check revives slot 0, whose per-mission state
-    /// persists (0x5c9580), and restores its visibility (0x579a80).</summary>
-    void RevivePlayerBody() { }
-
-    /// <summary>The empty list ends the followers' hiding (0x56e650). The place
-    /// this order came from is thirteen bytes short and unnamed, and it still
-    /// ended the body's hiding — so the order is NOT gated on the place
-    /// resolving, only its sender. The carried soldiers' bodies trail the
-    /// player's (0x56db40).</summary>
-    void FollowPartnerBodies(IReadOnlyList<PartnerBody> partners) { }
-
-    /// <summary>Points the original body root's visibility actuator at the confirmed
-    /// occupied-body sites; production remains slot-zero-only. The behaviour primitive
-    /// is <c>0x0b151c80 / 0x0b151ce0</c>, and
-    /// <c>0x5804f0</c> sets those private page facts when the hide verb completes. For
-    /// an active goal started at rank 0 and with no hidden ancestor, <c>0x580c40</c>'s
-    /// zero record fans out to every body child at <c>0x580d30</c> before the block
-    /// evaluator's message/block loop at <c>0x0b1514b0</c>. The behaviour-private
-    /// message-26 slot aliases, so ordinary far alerts remain separate transport.
-    /// Visible children are accepted only through that message-11/block path.</summary>
-    void HidePartnerBodies(bool hidden) { }
+    /// <summary>Revives the player's body and shows it again. A succeeding target
+    /// check revives slot 0, whose per-mission state persists (0x5c9580), and
+    /// restores its visibility (0x579a80).
+    /// <para>This is the way back from <see cref="ISoldierBodies.HidePlayerBody"/>,
+    /// which every presenter inherits as a working order to the simulation. Each
+    /// presenter must therefore say how it undoes the hide; without that, the player
+    /// would be revived and his body would stay out of sight.</para></summary>
+    void RevivePlayerBody();
+
+    /// <summary>Hands the presenter the partners whose bodies trail the player's
+    /// (0x56db40).
+    /// <para>The empty list is an order too: it ends the followers' hiding
+    /// (0x56e650). The place this order came from is thirteen bytes short and
+    /// unnamed, and it still ended the body's hiding — so the order is NOT gated on
+    /// the place resolving, only its sender.</para>
+    /// <para>Each presenter must take the list, empty or not. Nothing is returned,
+    /// so a caller cannot tell partners that were ignored from partners that were
+    /// followed.</para></summary>
+    void FollowPartnerBodies(IReadOnlyList<PartnerBody> partners);
+
+    /// <summary>Hides the partners' bodies when <paramref name="hidden"/> is true and
+    /// ends the hiding when it is false.
+    /// <para>Each presenter must act on both values. One that ignored the order would
+    /// leave a hidden partner standing in view, and its caller would be told
+    /// nothing.</para>
+    /// <para>The order points the original body root's visibility actuator at the
+    /// confirmed occupied-body sites; production remains slot-zero-only. The behaviour
+    /// primitive is <c>0x0b151c80 / 0x0b151ce0</c>, and <c>0x5804f0</c> sets those
+    /// private page facts when the hide verb completes. For an active goal started at
+    /// rank 0 and with no hidden ancestor, <c>0x580c40</c>'s zero record fans out to
+    /// every body child at <c>0x580d30</c> before the block evaluator's message/block
+    /// loop at <c>0x0b1514b0</c>. The behaviour-private message-26 slot aliases, so
+    /// ordinary far alerts remain separate transport. Visible children are accepted
+    /// only through that message-11/block path.</para></summary>
+    void HidePartnerBodies(bool hidden);
 
     /// <summary>The retail corpse's own 24-bone actor space for the player-death camera.
     /// This is not the generic pooling marker: the SUB_0 selector is
@@ -140,14 +163,18 @@
     bool TryCorpseCentre(SoldierView view, out Vector3d centre)
     {
         // The default declines: a presenter without a corpse space reports no centre, and callers
-        // must treat the zeroed centre as unusable.
+        // must treat the zeroed centre as unusable. Inheriting this is safe because false says so;
+        // the revive, follow and hide orders return nothing, so they have no default.
         centre = default;
         return false;
     }
 
     /// <summary>
     /// The body queries below are explicit ISoldierBodies implementations that forward straight to
-    /// the simulation, so a presenter only supplies the simulation and inherits the rest.
+    /// the simulation, so a presenter only supplies the simulation and inherits these members.
+    /// That holds for the ISoldierBodies members alone. RevivePlayerBody, FollowPartnerBodies and
+    /// HidePartnerBodies act on what the presenter itself draws, so each presenter has to
+    /// implement them.
     /// </summary>
     IEnumerable<HumanOccupant> ISoldierBodies.LiveOccupants() => Simulation.LiveOccupants();
 
@@ -159,7 +186,9 @@
 
     /// <summary>
     /// Hiding goes through the simulation rather than the render handle, so the hidden state
-    /// survives whichever presenter draws the mission.
+    /// survives whichever presenter draws the mission. That is also why RevivePlayerBody has no
+    /// default: this order takes effect for every presenter that inherits it, and no inherited
+    /// member takes it back.
     /// </summary>
     void ISoldierBodies.HidePlayerBody() => Simulation.HidePlayerBody();
 
